The doctor service can give the consultation count and value only for one period as a whole. Anyone who wants a trend over several months must work out the month boundaries and repeat the query themselves. Offer those figures month by month for a chosen start and number of months.

GetConsultationCountAndValueForStatusAndPeriod takes an optional start, an optional end and a list of statuses, and returns a single tuple: the count in Item1 and the value in Item2. That suits one total, and the admin appointments controller already uses it for one month by passing date and date.AddMonths(1). For a quarter or a year, one call collapses everything into a single pair, so each caller that wants a trend has to write its own loop and get the month arithmetic right.

I want the split to live beside the interface without becoming a new interface member. A new abstract member would break DoctorService and any other implementer until each gained a body, and a default body in the interface needs a language and runtime level I would have to check first. An extension method, GetMonthlyConsultationCountAndValueForStatus, needs neither: it only calls the existing operation, with the same start and end pattern the controller uses, and leaves the signature alone. Each result is a tuple of the month's start, its count and its value, in chronological order. The price is one query per month, which seems acceptable for a dozen months.

The detail that matters is how boundaries are computed. Every one is derived from the original start, not from the previous boundary. With a start of 31 January 2023 and three months, the starts are 31 January, 28 February and 31 March; stepping from the previous one would slip to 28 March and stay there. With 1 January 2023 and three months, the present method returns one pair for a range ending 1 April, while the new one returns three entries starting 1 January, 1 February and 1 March. A month count of zero or less yields an empty list.

Adjacent months share a boundary instant, so whether the end date is inclusive in the implementation still has to be checked; if it is, a consultation exactly on a boundary would count in both months. A test with a stubbed IDoctorService should pin down the start and end passed for each month, including the 31 January case, that the statuses go through unchanged, and the empty result. I also extend the comment on the single-period method so that readers find the monthly form.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The tuple pairs a count in Item1 with a decimal value in Item2 for the given statuses
-        /// and period.
+        /// and period. The GetMonthlyConsultationCountAndValueForStatus extension method gives
+        /// the same figures month by month.
         /// </summary>
         Tuple<int, decimal> GetConsultationCountAndValueForStatusAndPeriod(DateTime? startDate = null, DateTime? endDate = null, List<ConsultationStatus> consultationStatuses = null);
 
@@ -154,4 +155,23 @@
 
         void UpdateLanguageNomenclator(LanguageNomenclator language);
     }
+
+    /// <summary>
+    /// Monthly consultation figures: each tuple holds the month's start, the count and the value.
+    /// Months are counted from startDate itself, so a start on the 31st does not drift.
+    /// </summary>
+    public static class DoctorServiceMonthlyExtensions
+    {
+        public static IList<Tuple<DateTime, int, decimal>> GetMonthlyConsultationCountAndValueForStatus(this IDoctorService doctorService, DateTime startDate, int numberOfMonths, List<ConsultationStatus> consultationStatuses = null)
+        {
+            var result = new List<Tuple<DateTime, int, decimal>>();
+            for (var i = 0; i < numberOfMonths; i++)
+            {
+                var monthStart = startDate.AddMonths(i);
+                var countAndValue = doctorService.GetConsultationCountAndValueForStatusAndPeriod(monthStart, startDate.AddMonths(i + 1), consultationStatuses);
+                result.Add(Tuple.Create(monthStart, countAndValue.Item1, countAndValue.Item2));
+            }
+            return result;
+        }
+    }
 }
